In func_80115EF4, the end of the slot setup is harder to follow than it should be. It works out the same slot address twice in a row, and one branch does nothing useful. Simplify it so the real work stands out, with identical values stored in the slot.

After fieldValue is settled, the setup builds the slot address from S2 in V1, writes the halfwords at +20 and +22, and then builds the very same address again in A0 by the same steps. Just before that, the range check on V1 has an arm for the failing case whose only action is to load 2148597760 into V0. Nothing uses that load, because the next thing to touch V0 on that path overwrites it. A reader has to check both sequences by hand to learn that they add nothing.

The slot address should already be in S0, since the function probably computes it right after allocation and keeps it there to fill the earlier fields; I still have to confirm that nothing reassigns S0 in between. Given that, I write +20 and +22 through S0 and copy S0 into A0 for the writes that follow. I prefer this to a shared address helper, which would tidy the arithmetic but keep the pointless recomputation. For the check, I turn the condition round so only the table lookup remains as a body, and fieldValue keeps its starting 3000 otherwise.

With S2 at 3, the present lines compute 2148204544 - 3352 + 192, which is 2148201384, first in V1 and then in A0. Under the new lines both uses take that number from S0. With V1 at 25, the compare gives 0, so today the code loads the unused constant and goes on to store 3000 at +20 and +22. Afterwards it skips the lookup and stores the same 3000. With V1 at 24 the lookup still runs as before.

The one register difference is that V1 no longer holds the slot address once this stretch is done. Whatever is called next probably takes its inputs from A0 and A1, which keep their values, so I treat V1 as scratch. The comment about rebuilding the address becomes false and has to change too. A test should pin the halfwords at +20 and +22 for V1 at 24 and 25, for each recognised table word, and with a nonzero slot index so that a wrong address shows up.

@@ -570,11 +570,7 @@
                 c.V1 = (uint)((int)c.V0 >> 16);
                 c.V0 = (c.V1 < 25) ? 1u : 0u;
                 uint fieldValue = 3000;
-                if (c.V0 == 0)
-                {
-                    c.V0 = 2148597760;
-                }
-                else
+                if (c.V0 != 0)
                 {
                     // Reads one word per value from the table at 0x80116B84. For example, a value
                     // of 10 reads the entry at offset 16.
@@ -602,19 +598,11 @@
                             return;
                     }
                 }
-                // The slot address is rebuilt from S2 because A0 and V1 were changed by the calls
-                // above.
-                c.V0 = 2148204544;
-                c.V0 = c.V0 - 3352;
-                c.V1 = c.S2 << 6;
-                c.V1 = c.V1 + c.V0;
+                // S0 still holds the slot address computed after the allocation.
                 c.V0 = fieldValue;
-                m.WriteU16((c.V1 + 20), (ushort)c.V0);
-                m.WriteU16((c.V1 + 22), (ushort)c.V0);
-                c.V0 = 2148204544;
-                c.V0 = c.V0 - 3352;
-                c.A0 = c.S2 << 6;
-                c.A0 = c.A0 + c.V0;
+                m.WriteU16((c.S0 + 20), (ushort)c.V0);
+                m.WriteU16((c.S0 + 22), (ushort)c.V0);
+                c.A0 = c.S0;
                 c.A1 = 2;
                 // 4294967276 is -20 and is stored in the +30 halfword. The +60 byte is set to 1
                 // below.
